Several shop tests fail with messages that say nothing about what went wrong. When a scene path such as the shop panel, the spawn point, the header or the lamp spot is missing, the test dies with a bare NullReferenceException. If the add_money command does not take effect, the failure surfaces later as an unrelated price mismatch. A missing manual save slot gives only "Sequence contains no matching element". A save that never finishes loading hangs the run forever. Each of these should fail at the point of cause, with a message that names what was expected and what was found.

These tests lean on three kinds of setup that are trusted blindly. Scene objects are fetched with GameObject.Find and used at once through .transform or GetComponent. Money is set by sending a difference to the add_money console command, and nothing checks the result. The save round trip picks a slot with First and then spins in a do-while until the scene loader stops loading and the gameplay managers are initialized again. When any of this breaks, the failure shows up somewhere unhelpful, or it never shows up at all.

Take GameObject.Find first. It returns null for a wrong or inactive path, so a renamed "GameRoom/Npcs/Shopkeeper/SpawnPoint" throws NullReferenceException on the same line. The exception does not say which path was meant. I want one small private helper that looks up a path, asserts the object exists with a message naming the path, and returns its transform. The screen test uses it for the panel and the spawn point, the workshop test for the header, and AssertLampInPlace for "LampSpot". I prefer a helper to repeating an Assert.True before each Find, because four call sites would otherwise carry the same two lines. The helper uses Assert.True with a user message. Assert.NotNull in xUnit takes no message, so it would again hide the path.

SetMoney is the quieter problem. With 250 held, SetMoney(100) runs "add_money -150". If the command is not registered, or clamps negative amounts, the money stays at 250. Buy_TakesMultipliedPriceSpawnsItemAndCounts then fails on Assert.Equal(66, Money) with 216. That failure reads like a pricing bug. Buy_WithoutEnoughMoney_SpawnsNothing is worse: with too much money the crate is simply bought, and the failure points at the Buy result. If SetMoney asserts that Money equals the requested amount right after the command, the test stops at the real cause. For the example above the message would read "add_money did not set the money to 100; 250 is held." When the command works, nothing changes, because the check only confirms what the later asserts already assume. The doc comment gains a sentence saying the result is verified.

The save slot lookup uses First. If no slot has SaveType.ManualSave, First throws InvalidOperationException, and its message says nothing about saves. Switching to FirstOrDefault followed by an Assert.True on non-null, with a message saying no manual slot exists, keeps the same outcome, a failed test. It just explains itself. The comment that says First throws has to be rewritten to match.

The load loop has no bound. If Load never completes, or GameplayManager.IsInitialized never turns true, TestGame.Frames(1) repeats forever and the test runner hangs. I will count frames and fold a limit into the while condition. The loop still always runs at least one frame, as the comment requires. With a limit of 600, a working load that finishes after, say, 40 frames behaves exactly as today. A load that never finishes leaves the loop after 600 frames.

After the loop, two separate assertions report which part is stuck: Assert.False on IsLoading and Assert.True on IsInitialized. Splitting them is better than a single combined check, because a load that finished while the managers stayed uninitialized is a different fault from a loader that never stopped. The trailing TestGame.Frames(1) and SetupNewGame stay where they are.

I am not touching any assertion's expected value and not loosening anything. Each new check guards a precondition that later lines already depend on. On a healthy room every new assertion passes and the tests assert exactly what they did before. The only behaviour that differs is on failure: a clear message in place of a null dereference or a LINQ exception, and a bounded wait in place of an endless one.

Edge cases: the helper must treat an inactive object the same as a missing one, which GameObject.Find already does, so the message says "active". The Shop cast stays as it is, because an InvalidCastException already names both types clearly enough.

@@ -45,9 +45,14 @@
 
         /// <summary>
         /// Sends only the difference to the console command, which may be negative: with 250 held,
-        /// SetMoney(100) runs "add_money -150".
-        /// </summary>
-        private static void SetMoney(int amount) => DebugLogConsole.ExecuteCommand($"add_money {amount - Money}");
+        /// SetMoney(100) runs "add_money -150". The result is checked at once, so a command that
+        /// did not take effect fails here rather than as a later price mismatch.
+        /// </summary>
+        private static void SetMoney(int amount)
+        {
+            DebugLogConsole.ExecuteCommand($"add_money {amount - Money}");
+            Assert.True(Money == amount, $"add_money did not set the money to {amount}; {Money} is held.");
+        }
 
         [Fact]
         public void Buy_TakesMultipliedPriceSpawnsItemAndCounts()
@@ -81,8 +86,8 @@
         {
             TestGame.Start();
             SetMoney(100);
-            var screen = GameObject.Find("GameRoom/Npcs/ShopPanel").transform;
-            Vector3 spawn = GameObject.Find("GameRoom/Npcs/Shopkeeper/SpawnPoint").transform.position;
+            var screen = FindRequired("GameRoom/Npcs/ShopPanel");
+            Vector3 spawn = FindRequired("GameRoom/Npcs/Shopkeeper/SpawnPoint").position;
 
             // Looking at the shopkeeper and interacting is what opens the shop panel.
             Host.Program.RunLine("look GameRoom/Npcs/Shopkeeper");
@@ -171,7 +176,7 @@
             // opened.
             foreach (string line in new[] { "job_spawn job_gifts", "job_accept", "job_complete", "look GameRoom/Npcs/Shopkeeper", "interact" })
                 Host.Program.RunLine(line);
-            Assert.Equal("Shop", GameObject.Find("GameRoom/Npcs/ShopPanel/Header").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("Shop", FindRequired("GameRoom/Npcs/ShopPanel/Header").GetComponent<TMPro.TMP_Text>().text);
             // Clicks an indexed row of the item list; the 150 charged afterwards is the lamp's
             // price.
             Host.Program.RunLine("click GameRoom/Npcs/ShopPanel/Items/Item(Clone)[2]");
@@ -179,15 +184,21 @@
             AssertLampInPlace();
 
             SaveManager saves = Game.Instance.SaveManager;
-            // Takes the first manual save slot; First throws if none exists.
-            SaveSlotData slot = saves.SavesData.OfType<SaveSlotData>().First(x => x.SaveType == SaveType.ManualSave);
+            // Takes the first manual save slot and fails with a clear message if none exists.
+            SaveSlotData slot = saves.SavesData.OfType<SaveSlotData>().FirstOrDefault(x => x.SaveType == SaveType.ManualSave);
+            Assert.True(slot != null, "The save manager offers no manual save slot, so the lamp state cannot be saved and loaded.");
             saves.Save(slot);
             saves.Load(slot);
             // The do-while runs at least one frame so the load can begin, then keeps stepping
-            // until loading has finished and the gameplay managers are initialized again.
+            // until loading has finished and the gameplay managers are initialized again, but
+            // never more than maxFrames, so a stuck load fails instead of hanging the run.
+            const int maxFrames = 600;
+            int frames = 0;
             do
                 TestGame.Frames(1);
-            while (Game.Instance.SceneLoader.IsLoading || !GameplayManager.IsInitialized);
+            while ((Game.Instance.SceneLoader.IsLoading || !GameplayManager.IsInitialized) && ++frames < maxFrames);
+            Assert.False(Game.Instance.SceneLoader.IsLoading, $"The save was still loading after {maxFrames} frames.");
+            Assert.True(GameplayManager.IsInitialized, $"The gameplay managers were not initialized again within {maxFrames} frames of loading the save.");
             TestGame.Frames(1);
 
             // The asserts come after SetupNewGame, so they check that the bought and unlocked
@@ -342,9 +353,20 @@
         {
             // The lamp counts as placed when the old lamp is hidden and exactly one WorkbenchLamp
             // renderer sits at the spot's position.
-            Transform spot = GameObject.Find("LampSpot").transform;
+            Transform spot = FindRequired("LampSpot");
             Assert.False(spot.Find("OldLamp").gameObject.activeSelf);
             Assert.Single(Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None), x => x.name.StartsWith("WorkbenchLamp") && x.transform.position == spot.position);
         }
+
+        /// <summary>
+        /// Finds an active object by path and fails with the path in the message when it is
+        /// missing, rather than with a NullReferenceException on the caller's line.
+        /// </summary>
+        private static Transform FindRequired(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, $"No active object was found at '{path}'.");
+            return found.transform;
+        }
     }
 }
